An id in the ValidateAccount result can say "no value" in two different ways. When the reply leaves the element out, the property is null. When the reply sends the element empty or with only blanks, the property is an empty or blank string. Callers have to convert these ids themselves, so the second form can fail in a conversion that copes with the first. Every id on the result should read as null whenever the reply carries no value for it. Ids with a value must come through exactly as sent, and the non-id fields should behave as they do today.

The class is the shape XmlSerializer fills from the ValidateAccount reply, and every field is a string. The id properties are plain auto-properties, so whatever text the serializer reads from the element is what the caller gets. If an element is missing, the serializer never calls the setter and the property stays null. If the element is present but empty, the setter receives an empty string and keeps it.

Those two states mean the same thing for an id: there isn't one. The header comment says the ids arrive unparsed and that callers must convert them, and that is where the difference bites. Convert.ToInt32 returns 0 for a null string but throws a FormatException for an empty one. A caller that tests an id against null before parsing also lets the empty string through.

The empty form is probably not exotic here. The header says namespaces are removed from the reply before it is deserialized. If the service marks an absent id with a nil attribute from the schema-instance namespace, that marker probably loses its meaning in the removal, and the serializer just sees an element without text. For the same reason, setting IsNullable on the element attributes is not the answer: it relies on the namespaced nil marker being there when the serializer reads the element. I would still want to check what the service sends, but the fix doesn't depend on it, because an empty id element carries no id however it came about.

Take a reply containing an empty Manager_Id element. Today ManagerId is "", and Convert.ToInt32 on it throws. With the setter mapping blank text to null, ManagerId is null, the same as when Manager_Id is absent, and Convert.ToInt32 gives 0. With Manager_Id holding 42, the property is "42" both before and after. An Office_Id holding a single space is stored as that space or as an empty string today, depending on how the reader treats whitespace, and neither converts; under the new setter both become null.

I want the rule in the setters rather than in the getters or in a clean-up step after deserialization. XmlSerializer assigns through the public setter, so the value is right from the moment it is stored, and no caller has to remember an extra call. One small private helper, BlankToNull, holds the rule, and AccountId, BusinessId, DeviceId, ManagerId, OfficeId, RoleId and StatusId all go through it. Each then needs an explicit backing field. The property names, types and element names stay as they are, so the mapping to the reply is untouched.

The helper uses IsNullOrWhiteSpace rather than IsNullOrEmpty, because a blank id is as useless to a conversion as an empty one. It does not trim: " 42 " stays " 42 ". Trimming would alter real values, and the problem is only about ids that have none. I am also leaving the neighbouring text fields alone, such as CFG, DataBag, Logo, Mobile and PreferredName. An empty string is a legitimate value for text, and callers may well put those straight into a view where null would be less welcome.

Some differences are noticeable from outside. Code that compares an id with an empty string to detect absence will no longer match and should test for null, or use string.IsNullOrEmpty, which covers both. int.Parse still throws on a missing id, but with an ArgumentNullException instead of a FormatException; int.TryParse returns false either way. Assigning a blank id from code now stores null too, and writing such an object back to XML omits the element instead of emitting an empty one.

Explicit fields also have different names from the ones the compiler makes for auto-properties, which matters only to field-based serializers such as the binary formatter. The header describes this type purely as an XML shape, so I expect nothing stores it in binary form, but that is worth a search before release. The header comment also needs a sentence on the new rule, since it is where a reader learns how the ids arrive.

A test should deserialize three small replies: one with an id element missing, one with it empty and one with it holding only spaces, and expect null each time. A fourth with a numeric id should return the exact text, and one with surrounding spaces assigned through the setter should keep them. It should run over all seven ids, since the likeliest slip is a setter writing to the wrong field, and it should check that an empty Logo is still an empty string, to pin the limit of the rule.

@@ -2,7 +2,8 @@
  * XML-serialization shape of the ValidateAccount reply, which XmlRequest fills with XmlSerializer
  * after the reply element has had its namespaces removed. Each property maps to an element of the
  * underscore-separated name given in its attribute, and every field is a string, so numeric ids
- * arrive unparsed and callers must convert them. The two attribute properties bind namespace
+ * arrive unparsed and callers must convert them. An id whose element is empty or blank reads as
+ * null, the same as an id whose element is missing. The two attribute properties bind namespace
  * declarations rather than account data.
  */
 using System;
@@ -20,11 +21,36 @@
         /// </summary>
         public ValidateAccountResult() { }
 
+        private string accountId;
+        private string businessId;
+        private string deviceId;
+        private string managerId;
+        private string officeId;
+        private string roleId;
+        private string statusId;
+
+        /// <summary>
+        /// An empty id element carries no id, so it is stored like a missing one. Any other text is
+        /// kept exactly as received.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         [XmlElement(ElementName = "Account_Id")]
-        public string AccountId { get; set; }
+        public string AccountId
+        {
+            get { return accountId; }
+            set { accountId = BlankToNull(value); }
+        }
 
         [XmlElement(ElementName = "Business_Id")]
-        public string BusinessId { get; set; }
+        public string BusinessId
+        {
+            get { return businessId; }
+            set { businessId = BlankToNull(value); }
+        }
 
         [XmlElement(ElementName = "CFG")]
         public string CFG { get; set; }
@@ -33,7 +59,11 @@
         public string DataBag { get; set; }
 
         [XmlElement(ElementName = "Device_Id")]
-        public string DeviceId { get; set; }
+        public string DeviceId
+        {
+            get { return deviceId; }
+            set { deviceId = BlankToNull(value); }
+        }
 
         [XmlElement(ElementName = "Device_Key")]
         public string DeviceKey { get; set; }
@@ -45,13 +75,21 @@
         public string Logo { get; set; }
 
         [XmlElement(ElementName ="Manager_Id")]
-        public string ManagerId { get; set; }
+        public string ManagerId
+        {
+            get { return managerId; }
+            set { managerId = BlankToNull(value); }
+        }
 
         [XmlElement(ElementName ="Mobile")]
         public string Mobile { get; set; }
 
         [XmlElement(ElementName ="Office_Id")]
-        public string OfficeId { get; set; }
+        public string OfficeId
+        {
+            get { return officeId; }
+            set { officeId = BlankToNull(value); }
+        }
 
         [XmlElement(ElementName ="Photo")]
         public string Photo { get; set; }
@@ -60,10 +98,18 @@
         public string PreferredName { get; set; }
 
         [XmlElement(ElementName ="Role_Id")]
-        public string RoleId { get; set; }
+        public string RoleId
+        {
+            get { return roleId; }
+            set { roleId = BlankToNull(value); }
+        }
 
         [XmlElement(ElementName ="Status_Id")]
-        public string StatusId { get; set; }
+        public string StatusId
+        {
+            get { return statusId; }
+            set { statusId = BlankToNull(value); }
+        }
 
         [XmlElement(ElementName = "User_Login")]
         public string UserLogin { get; set; }
